The type-dependent conversion tests mostly give each C++ member, operator or variable name a single receiver type. A converter that picked the Java form by name alone, or read the type of the wrong declaration, could still pass many of them. We want cases where the same name appears on receivers of different types: strings beside vectors, maps beside sets, arrays beside vectors, overloaded operators beside plain ints, the program's own classes beside the standard ones, and shadowed or reused variable names. Existing checks must stay as they are.

The opening comment says that most rewrites depend on the declared type of the receiver. That is the claim I want the tests to hold, and at the moment many of them hold only half of it. They show that a member on a string or container turns into the right Java call. They do not show that the declared type was what decided it.

The clearest example is the test about a field shadowed by a parameter. Both the parameter and the field are `std::string`, so both `name.size()` and `this->name.size()` are expected to become `length()`. If the converter ignored the shadowing and took the field's type for both, or the parameter's type for both, the expected text would come out just the same. The test's title promises something that its data cannot tell apart.

Making the two declarations differ fixes that. With a local `std::vector<int> name` hiding a `std::string name` field, `name.size()` has to stay `name.size()`, while `this->name.size()` has to become `this.name.length()`. A converter that mixes up the two declarations now gives either `length()` twice or `size()` twice, and both fail. I use a local rather than a parameter, because how a vector is passed is a separate matter and should not muddy this case.

The neighbouring risk is a type that leaks from one function into the next. If variable types were kept by name without regard to scope, a `box` that is a vector in `F` and a string in `G` would get one answer for both. Two small functions with that name pin it down: `int a = box.size();` in the first and `int b = box.length();` in the second. I check these as separate fragments, since what stands between the two functions does not matter here.

The container and string test has the same weakness in a milder form. Its expected text has `label.length()` for a string, but the only `size()` on a vector there is the one that the `pop_back` rewrite produces itself. So I want `size` and `empty` called on a vector, on a string and on an element of a vector of strings inside one function. The element matters most, because its type is not written at the point of use: `names[0].size()` must become `names.get(0).length()` even though `names.size()` keeps its name.

Standard types are only one side of it. A class in the program may well have its own `size`, `empty` or `count`, and those calls must not be touched. If `count` were rewritten by name, `int c = d.count(3);` on a user's `Deck` would turn into a membership test and the Java code would call a method that `Deck` does not have. The case expects `d.size()`, `d.empty()` and `d.count(3)` to come through as written, with only `bool` becoming `boolean`.

The same reasoning applies to `append` and `push_back`. On a string they become `+=`, and the current negative check concerns only an element that cannot be assigned to. I put a class `Trail` with both members next to a string and a vector, and interleave the calls. `t.append(1)` and `t.push_back(2)` stay, `s.append("a")` becomes `s += "a"`, and `v.push_back(2)` becomes `v.add(2)`. Interleaving means that a rewrite which carries over from the previous statement is caught as well.

For operators, the present source in the wallet test applies `+=`, `+` and `!` only to `Money` operands, so nothing there says that an ordinary `+=` survives once a class in the same source overloads it. I add an `int` field and an `int` parameter beside the `Money` ones. `total += m` becomes `total.addAssignment(m)`, and `coins += n` directly after it has to remain an operator. I leave `!` on an `int` out, because Java has no such operator on numbers and its translation is a different question.

Indexing needs a similar contrast. The increment test covers a vector and a map, for which `v[2]--` becomes `v.set(2, v.get(2) - 1)`. A plain array with the same index must keep `arr[2]--`, since Java can decrement an array element in place. I also cover simple assignment with one index `k` across all three: `arr[k] = 4`, `v.set(k, 4)` and `m.put(k, 4)`. The last two follow the same `set` and `put` forms that the increment test already expects.

The membership test is lopsided in another way. Its source calls `find` only on the map and compares `count` with zero only on the set. If `find` always gave `containsKey` and `count` always gave `contains`, it would pass. Turning the pairing round closes that: `s.find(1) != s.end()` must give `s.contains(1)`, and `m.count(3) > 0` must give `m.containsKey(3)`, with the negated forms alongside.

With `auto` the declared type is not written at all, so this is where a guess is most tempting. The existing expectations give `total += n.length()` for a loop over strings. I mirror that loop over a vector of vectors, where the same statement must give `total += n.size()`. I also take one element of each kind into an `auto` local, so that `word.size()` and `row.size()` part ways after two declarations that look alike.

I considered changing the existing sources instead, for example by giving the shadowing parameter another type. That would lose what they check today, namely that both forms are converted when the types agree, and it would make a failure harder to place. Separate cases keep each earlier expectation intact, and each name says which contrast broke. A theory with a table of inputs is another option, but the sources and expected fragments differ too much in shape, and the file's habit of one source followed by a short comment and its fragments reads better.

The expected texts are put together from forms that the neighbouring expectations already use, such as `get`, `set`, `put`, `add`, `length`, `containsKey` and `addAssignment`. For that reason I expect the converter probably meets them all, but that still has to be checked by running them. If one fails, either the converter or the expected text may be at fault, because an expected line is not always the only sensible Java for its source: `String word` would serve as well as `var word`. The two-tab indentation where a class and a free function share a source is also probably right and is confirmed by the same run.

Finally, the opening comment should mention this group, since it tells a reader what kinds of test to expect. A sentence saying that receivers of different types are placed side by side, and why, should keep later additions from drifting back to one type per name. Nothing in the converter itself is touched, and no present expectation is loosened.

@@ -4,7 +4,9 @@
  * the Java text from PipelineTests.ToJava. Most rewrites depend on the declared type of the
  * receiver, so each source declares its variables, parameters or fields before using them. Several
  * tests also check that a helper class such as Arrays, VectorHelper or Pair is added to the output
- * when the converted code calls it.
+ * when the converted code calls it. A further group puts receivers of different types side by side
+ * under the same member, operator or variable name, so that a rewrite chosen by the name alone is
+ * caught.
  */
 using Xunit;
 
@@ -27,6 +29,27 @@
 		// pop_back becomes remove at size() - 1. size on a string becomes length, empty becomes
 		// isEmpty, and bool becomes boolean.
 		Assert.Contains("\t\ttarget.argValue.add(x);\n\t\titems.add(x);\n\t\tthis.items.remove(this.items.size() - 1);\n\t\tint n = label.length();\n\t\tboolean e = name.isEmpty();\n", java);
+	}
+
+	[Fact]
+	public void SizeFollowsTheTypeOfAVectorAStringAndAnElementInOneFunction()
+	{
+		string java = PipelineTests.ToJava("#include <string>\r#include <vector>\rvoid F()\r{\r\tstd::vector<std::string> names;\r\tstd::string word;\r\tint a = names.size();\r\tint b = word.size();\r\tint c = names[0].size();\r\tbool d = names.empty();\r\tbool e = names[0].empty();\r}");
+		// size stays on the vector and becomes length on the string. The element names[0] is a
+		// string too, although its type is not written where it is used.
+		Assert.Contains("\tint a = names.size();\n\tint b = word.length();\n\tint c = names.get(0).length();\n", java);
+		Assert.Contains("\tboolean d = names.isEmpty();\n\tboolean e = names.get(0).isEmpty();\n", java);
+	}
+
+	[Fact]
+	public void MembersOfAClassOfTheProgramKeepTheirNamesWhenAContainerHasThemToo()
+	{
+		string java = PipelineTests.ToJava("class Deck\r{\rpublic:\r\tint size()\r\t{\r\t\treturn 1;\r\t}\r\tbool empty()\r\t{\r\t\treturn false;\r\t}\r\tint count(int k)\r\t{\r\t\treturn k;\r\t}\r};\rvoid F()\r{\r\tDeck d;\r\tint a = d.size();\r\tbool b = d.empty();\r\tint c = d.count(3);\r}");
+		// Deck declares size, empty and count itself, so the calls must reach those methods and
+		// not turn into length, isEmpty or a membership test.
+		Assert.Contains("\tint a = d.size();\n", java);
+		Assert.Contains("\tboolean b = d.empty();\n", java);
+		Assert.Contains("\tint c = d.count(3);\n", java);
 	}
 
 	[Fact]
@@ -51,6 +74,16 @@
 	}
 
 	[Fact]
+	public void OperatorsOnNumbersStayOperatorsBesideAClassThatOverloadsThem()
+	{
+		string java = PipelineTests.ToJava("class Money\r{\rpublic:\r\tMoney operator+(const Money& other) const\r\t{\r\t\treturn other;\r\t}\r\tMoney& operator+=(const Money& other)\r\t{\r\t\treturn *this;\r\t}\r};\r\rclass Wallet\r{\r\tMoney total;\r\tint coins;\r\tvoid Add(const Money& m, int n)\r\t{\r\t\ttotal += m;\r\t\tcoins += n;\r\t\tMoney s = m + total;\r\t\tint t = n + coins;\r\t}\r};");
+		// Only the Money operands call the overloads. The same += and + on int operands are left
+		// as they are.
+		Assert.Contains("\t\ttotal.addAssignment(m);\n\t\tcoins += n;\n", java);
+		Assert.Contains("\t\tMoney s = m.add(total);\n\t\tint t = n + coins;\n", java);
+	}
+
+	[Fact]
 	public void AnArrayOfObjectsIsFilledThroughTheArraysHelperClassWhichIsAdded()
 	{
 		string java = PipelineTests.ToJava("class Foo\r{\rpublic:\r\tint x;\r};\rclass Bar\r{\r\tFoo items[3];\r};");
@@ -91,6 +124,16 @@
 	}
 
 	[Fact]
+	public void AnElementOfAnArrayIsChangedInPlaceWhereAVectorOrMapNeedsACall()
+	{
+		string java = PipelineTests.ToJava("#include <map>\r#include <vector>\rvoid F(int k)\r{\r\tint arr[3] = {1, 2, 3};\r\tstd::vector<int> v;\r\tstd::map<int, int> m;\r\tarr[2]--;\r\tv[2]--;\r\tarr[k] = 4;\r\tv[k] = 4;\r\tm[k] = 4;\r}");
+		// The index is the same each time, so only the type of the receiver can tell the array,
+		// which keeps its brackets, from the vector and the map.
+		Assert.Contains("\tarr[2]--;\n\tv.set(2, v.get(2) - 1);\n", java);
+		Assert.Contains("\tarr[k] = 4;\n\tv.set(k, 4);\n\tm.put(k, 4);\n", java);
+	}
+
+	[Fact]
 	public void AnExplicitConversionOperatorBecomesACamelCaseToMethod()
 	{
 		string java = PipelineTests.ToJava("class Num\r{\rpublic:\r\tint v;\r\texplicit operator bool()\r\t{\r\t\treturn v != 0;\r\t}\r\texplicit operator unsigned int()\r\t{\r\t\treturn v;\r\t}\r};");
@@ -149,12 +192,41 @@
 	}
 
 	[Fact]
+	public void ALocalOfAnotherTypeHidesTheFieldOnlyWhereThisDoesNotQualifyIt()
+	{
+		string java = PipelineTests.ToJava("#include <string>\r#include <vector>\rclass Person\r{\r\tstd::string name;\r\tvoid Fill()\r\t{\r\t\tstd::vector<int> name;\r\t\tint a = name.size();\r\t\tint b = this->name.size();\r\t}\r};");
+		// The local is a vector and keeps size, while this->name is still the string field and
+		// gets length. Reading either type for both would give the same call twice.
+		Assert.Contains("\t\tint a = name.size();\n\t\tint b = this.name.length();\n", java);
+	}
+
+	[Fact]
+	public void ANameDeclaredWithDifferentTypesInTwoFunctionsIsConvertedByEachDeclaration()
+	{
+		string java = PipelineTests.ToJava("#include <string>\r#include <vector>\rvoid F()\r{\r\tstd::vector<int> box;\r\tint a = box.size();\r}\r\rvoid G()\r{\r\tstd::string box;\r\tint b = box.size();\r}");
+		// The type of box in F must not carry over into G, where box is a string, nor the other
+		// way round.
+		Assert.Contains("\tint a = box.size();\n", java);
+		Assert.Contains("\tint b = box.length();\n", java);
+	}
+
+	[Fact]
 	public void FindComparedWithEndAndCountComparedWithZeroBecomeMembershipTests()
 	{
 		string java = PipelineTests.ToJava("#include <map>\r#include <set>\rvoid F()\r{\r\tstd::map<int, int> m;\r\tstd::set<int> s;\r\tbool a = m.find(1) != m.end();\r\tbool b = m.find(2) == m.end();\r\tbool c = s.count(3) > 0 || s.count(4) == 0;\r}");
 		// find compared with end, and count compared with zero, become containsKey or contains,
 		// negated for == end and == 0.
 		Assert.Contains("\tboolean a = m.containsKey(1);\n\tboolean b = !m.containsKey(2);\n\tboolean c = s.contains(3) || !s.contains(4);\n", java);
+	}
+
+	[Fact]
+	public void FindOnASetAndCountOnAMapUseTheMembershipTestOfTheirOwnContainer()
+	{
+		string java = PipelineTests.ToJava("#include <map>\r#include <set>\rvoid F()\r{\r\tstd::map<int, int> m;\r\tstd::set<int> s;\r\tbool a = s.find(1) != s.end();\r\tbool b = s.find(2) == s.end();\r\tbool c = m.count(3) > 0 || m.count(4) == 0;\r}");
+		// The container chooses between contains and containsKey, not the member: find on a set
+		// is contains, and count on a map is containsKey.
+		Assert.Contains("\tboolean a = s.contains(1);\n\tboolean b = !s.contains(2);\n", java);
+		Assert.Contains("\tboolean c = m.containsKey(3) || !m.containsKey(4);\n", java);
 	}
 
 	[Fact]
@@ -187,6 +259,17 @@
 	}
 
 	[Fact]
+	public void AutoElementsOfDifferentVectorsEachKeepTheirOwnElementType()
+	{
+		string java = PipelineTests.ToJava("#include <string>\r#include <vector>\rvoid F()\r{\r\tstd::vector<std::string> names;\r\tstd::vector<std::vector<int>> grid;\r\tint total = 0;\r\tfor (const auto& n : grid)\r\t\ttotal += n.size();\r\tauto word = names[0];\r\tauto row = grid[0];\r\tint a = word.size();\r\tint b = row.size();\r}");
+		// Both locals are written auto, yet word is a string and gets length, while row and the
+		// loop element n are vectors and keep size.
+		Assert.Contains("\tfor (var n : grid)\n\t{\n\t\ttotal += n.size();\n", java);
+		Assert.Contains("\tvar word = names.get(0);\n\tvar row = grid.get(0);\n", java);
+		Assert.Contains("\tint a = word.length();\n\tint b = row.size();\n", java);
+	}
+
+	[Fact]
 	public void ACountUsedAsANumberIsOneOrZeroAndACountUsedAsATruthValueStaysAMembershipTest()
 	{
 		string java = PipelineTests.ToJava("#include <map>\r#include <set>\rvoid F(int k)\r{\r\tstd::map<int, int> m;\r\tstd::set<int> s;\r\tint c = m.count(k);\r\tc += s.count(k) + 1;\r\tbool b = !s.count(k);\r\tif (m.count(k))\r\t\tc++;\r}");
@@ -203,6 +286,16 @@
 		// cannot be assigned to in Java.
 		Assert.Contains("\t\ts += word;\n\t\ts += c;\n\t\tthis.text += \"!\";\n", java);
 		Assert.DoesNotContain("lines.get(0) +=", java);
+	}
+
+	[Fact]
+	public void AppendAndPushBackOnAClassOfTheProgramStayCallsBesideAStringAndAVector()
+	{
+		string java = PipelineTests.ToJava("#include <string>\r#include <vector>\rclass Trail\r{\rpublic:\r\tvoid append(int x) {}\r\tvoid push_back(int x) {}\r};\rvoid F()\r{\r\tTrail t;\r\tstd::string s;\r\tstd::vector<int> v;\r\tt.append(1);\r\ts.append(\"a\");\r\tt.push_back(2);\r\tv.push_back(2);\r}");
+		// Trail has its own append and push_back, so its calls are kept, while the string takes
+		// += and the vector takes add.
+		Assert.Contains("\t\tt.append(1);\n\t\ts += \"a\";\n", java);
+		Assert.Contains("\t\tt.push_back(2);\n\t\tv.add(2);\n", java);
 	}
 
 	[Fact]
